Options can only take their value as the next token, as in "-startport 5000". The equally common "-startport=5000" or "/startport:5000" forms are silently misread: the whole text becomes the option name and the real option looks missing. Both inline forms should be accepted and mean the same as the separated form. Existing command lines must keep working unchanged.

The constructor splits each token on `^-|^/`. Both alternatives are anchored to the start of the string, so at most the leading dash or slash is split off. Any option token therefore yields two parts: an empty string and the rest. That rest becomes `Parameter` verbatim in the `case 2` branch, and a value is attached only when the next plain token arrives. So "-startport=5000" produces the option name "startport=5000". If nothing follows it, the name is stored at the end with the value "true". A lookup of "startport" finds nothing, and `GetValue` returns an empty string. Program converts that value with `Convert.ToInt32`, so passing the port inline makes startup fail instead of picking up 5000.

The `case 3` branch ("Parameter with enclosed value") looks like it was meant for this. With the anchored splitter, though, it is probably never reached, and its input is not "name and value" in the inline sense. Changing the splitter regex to also cut on = or : would split every token, including plain value tokens, and would reshape all three branches. I prefer a narrower route. When a token is recognised as an option in `case 2`, I look for the first '=' or ':' in its name. If one exists past position 0, I split there, store the value right away, and clear `Parameter`. This mirrors exactly what `case 1` does for a separated value. The rule that the first value wins still holds, and the same `regexRemover` strips one pair of quotes.

I put the separator characters in a local array next to the other parsing setup, so the accepted forms are declared in one place. I also fix the comment there, which currently says the value must follow as the next token. That is no longer true.

Edge cases need care. Only the first separator counts, so "-regpath=a:b" gives the name "regpath" and the value "a:b". Plain value tokens never reach `case 2`, because they have no leading dash or slash. A separated value such as "C:\Temp" after "-regpath" is therefore untouched. A separator at position 0, as in "-=x", is not treated as inline, and the name stays "=x" as today. "-startport=" stores an empty value rather than "true", which is the honest reading of what was typed. An inline option also ends any pending option: that option still gets "true" first, as before. Option names containing ':' or '=' can no longer be expressed. None of the names Program reads (startport, regpath, appname, companyname, regname) contain either character.

Two examples. With the arguments "-startport=5000" "-appname='My App'", the current code ends with two keys, "startport=5000" and "appname='My App'", each holding the value "true". The second token was read as an option name too, so the first option was stored with "true" when it arrived, and the second was stored with "true" at the end. The new code gives startport → "5000" and appname → "My App". With "/startport:5000 -regpath X", the new code gives startport → "5000" and regpath → "X". Tests should pin down both separators, quote stripping, first-value-wins against a later separated value, and unchanged results for the existing "-startport 5000" form.

@@ -42,9 +42,11 @@
             // StringDictionary keys are case-insensitive, so "-StartPort" and "-startport" name
             // the same option.
             Parameters = new StringDictionary();
-            // Only a leading - or / is split off, so "-startport" gives {"", "startport"} and its
-            // value must follow as the next token, as in "-startport 5000".
+            // Only a leading - or / is split off, so "-startport" gives {"", "startport"}. Its
+            // value either follows as the next token, as in "-startport 5000", or is written
+            // inline after the first = or :, as in "-startport=5000" or "/startport:5000".
             string Spliter = @"^-|^/";
+            char[] ValueSeparators = new char[] { '=', ':' };
             // At most one quote is stripped from each end: "'abc'" and "\"abc\"" both become abc.
             string Remover = @"^['""]?(.*?)['""]?$";
             Regex regexSpliter = new Regex(Spliter,
@@ -104,6 +106,21 @@
                             Parameters.Add(Parameter, "true");
                     }
                     Parameter = Parts[1];
+                    // An inline value ends at nothing: the name ends at the first = or :.
+                    int valueIndex = Parameter.IndexOfAny(ValueSeparators);
+                    if (valueIndex > 0)
+                    {
+                        string inlineValue = Parameter.Substring(valueIndex + 1);
+                        Parameter = Parameter.Substring(0, valueIndex);
+                        // The first value given for an option wins; later repeats are ignored.
+                        if (!Parameters.ContainsKey(Parameter))
+                        {
+                            inlineValue = regexRemover.Replace(inlineValue, "$1");
+                            Parameters.Add(Parameter, inlineValue);
+                        }
+                        // The value is already taken, so the next plain token is not attached.
+                        Parameter = null;
+                    }
                     break;
                 // Parameter with enclosed value
                 case 3:
